When meshes are imported one after another, progress does not show which mesh is being worked on or how many there are. The other assets already get a numbered step each, but a long geometry phase does not. Please give each mesh in the non-parallel path its own numbered progress step too, so users can follow a large import. Import results and failure handling must stay the same.

The non-parallel branch walks meshHandles and calls ImportAsset for each one, handing over the caller's progressState directly. Nothing in that loop tells the progress state that one mesh has ended and another has begun, or how many there are. Whatever an import reports therefore goes to the same level as the report of the mesh before it. If a session reports from start to finish for every request, which is probable but still has to be checked, the display would likely fill up on the first mesh and have nothing sensible left for the rest.

The header comment says that the remaining handles each run under their own progress subtask, so the convention exists and sequential geometry lacks it. I follow it: a counter that starts at zero, and around each import a CreateTask call that takes the incremented counter and meshHandles.Count. I keep passing progressState into ImportAsset, because the import's own reports should then nest inside the subtask that is open at that moment. A separate job per mesh would cut those inner reports off from the caller.

I also considered weighting the steps by SceneNodeIds.Count, since meshes can differ a lot in cost. That would give smoother movement, but the aim here is to show which mesh out of how many, and a plain position and count says that directly. Equal steps do mean that a heavy mesh holds its step longer than a light one, which I accept.

With three meshes, the present loop opens no subtask for any of them. The new loop opens 1 of 3, 2 of 3 and 3 of 3, each closed before the next starts. If the second import throws, the try and catch sit inside the using block, so the exception is stored as that mesh's value, subtask 2 closes, and the third mesh still runs as 3 of 3. With an empty list the loop body never runs, so no subtask is created and the count of zero never reaches CreateTask. One difference remains: an exception from CreateTask itself would not be stored against a handle, because the call stands outside the try. I think that is right, as it would be a progress failure and not an import failure.

Callers reach this class through IAssetImporter, and no signature changes, so they only notice the extra progress steps. The header comment has to mention sequential meshes as well, or it would wrongly limit subtasks to the remaining handles. A test should use a recording progress state with a non-parallel strategy and several meshes, one of them failing. It should pin down the sequence of index and count pairs, that each subtask is closed before the next opens, and that the returned map holds the same objects and the same exception as before.

@@ -3,8 +3,9 @@
  * handle to its imported object, to the exception its import threw, or to null if its type is not
  * importable. Mesh handles are processed first, in parallel when the acquisition strategy is a
  * ProcessedMeshAcquisitionStrategy with RunInParallel set, and sequentially otherwise. The
- * remaining handles follow one at a time, each under its own progress subtask. ImportAsset builds
- * the request that matches each handle's runtime type and passes it to the session.
+ * remaining handles follow one at a time. Sequential meshes and the remaining handles each run
+ * under their own numbered progress subtask. ImportAsset builds the request that matches each
+ * handle's runtime type and passes it to the session.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,17 +93,24 @@
 			else
 			{
 				Log.Debug("Requesting geometry (non-parallel)...");
+				int meshIndex = 0;
 				foreach (ImportedMeshHandle meshHandle in meshHandles)
 				{
-					try
-					{
-						// In the sequential path the caller's progress state is passed straight
-						// through rather than a per-mesh job.
-						resultDictionary.Add(meshHandle, ImportAsset(meshHandle, acquisitionStrategy, importSession, progressState));
-					}
-					catch (Exception exception)
-					{
-						resultDictionary.Add(meshHandle, exception);
+					// Opens a subtask numbered from 1 to the number of meshes, closed again when the
+					// mesh finishes or fails.
+					using (progressState.CreateTask(++meshIndex, meshHandles.Count))
+					{
+						try
+						{
+							// In the sequential path the caller's progress state is passed straight
+							// through rather than a per-mesh job, so the import reports inside the
+							// subtask opened above.
+							resultDictionary.Add(meshHandle, ImportAsset(meshHandle, acquisitionStrategy, importSession, progressState));
+						}
+						catch (Exception exception)
+						{
+							resultDictionary.Add(meshHandle, exception);
+						}
 					}
 				}
 			}
